The load-combination tests only compare the complete ASCE 7 tables at one setting: live-load factor F1 0.5, no seismic provisions. The other settings are checked only at a few sample rows. They also use Sds 1.0 throughout, so a seismic D shift of "0.2 Sds" cannot be told apart from a fixed 0.2. Nothing checks the claim that Sds and Omega0 are ignored when seismic provisions are off.

Both ASD and LRFD tables should be checked row by row across several combinations of F1, Sds, Omega0 and the seismic switch. Then a wrong factor in any row is caught, not just in the sampled rows.

Today the first test builds the dialog three times through `Load`. Only the first run, with f1 "0.5" and seismic "n", is compared against the full expected tables: 13 ASD rows and 12 LRFD rows, plus the empty 13th factored row. The f1 "1.0" run checks two LRFD rows and two single cells. The seismic run checks six individual rows. Every row those spot checks skip is unverified at those settings.

A second, subtler weakness is in `Load` itself. It always passes Sds 1.0 and OmegaZero 2.5. With Sds at 1.0, the seismic D shift on ASD row 7 is 0.14 × 1.0 = 0.14, which is indistinguishable from a constant 0.14. An implementation that forgot to multiply by Sds would pass every current assertion.

The same hard-coding makes the comment in `Load` untestable. It says Sds and OmegaZero "are ignored" when SeismicProvisions is "n", but the "n" runs always use the same Sds and Omega0. No test would notice if those values started leaking into the non-seismic tables.

The existing assertions already document the rules precisely enough to derive whole tables for any setting. F1 changes only the L of LRFD rows 3, 4, 7, 8 and 9, and ASD does not use f1. Under seismic provisions every row that carries E is affected. It takes Omega0 times its E factor. Its D moves by 0.2 Sds per unit of E: upward on the ordinary rows, and downward on the counteracting 0.6D and 0.9D rows.

The documented values fit this rule. ASD row 7, with E 0.7, gives D 1.14. Row 10, with E 0.525, gives 1 + 0.105 = 1.105. Row 12 gives 0.6 − 0.14 = 0.46. LRFD row 9 gives 1.2 + 0.2 = 1.4, and row 11 gives 0.9 − 0.2 = 0.7. The wind uplift row 10 has no E and stays 0.9D + 1.0W, matching the rule that rows without E are untouched.

So I want the basic tables written once and a small function that derives the expected row for any F1, seismic flag, Sds and Omega0. A helper then compares both tables in full. To do that, I move the `asd` and `lrfd` arrays out of the first test into static fields, `Asce7Service` and `Asce7Factored`. I also list the f1 rows as `F1Rows`. The first test keeps its loops, now indexing the shared fields, so none of its checks loosen.

The derivation function `Expected` clones the basis row. If the row is an f1 row, it puts f1 on L. If seismic is on and E is non-zero, it shifts D by ±0.2·Sds·E and scales E by Omega0. The sign comes from the basis D: below 1 means a counteracting row, so minus. In these tables that picks out exactly the 0.6 and 0.9 rows and leaves 1.0, 1.2 and 1.4 positive.

`Expected` rounds to 4 decimals, as `Row` does. Otherwise 1.2 + 0.2 and similar sums would differ from the rounded actual values in the last bits.

I considered a fully hard-coded table for each parameter set instead. That would be five or six more 13-row literals that differ only by arithmetic already documented in the comments. They would be hard to review and easy to mistype. The derived form keeps the rule in one place, and the literal spot checks stay as independent confirmation of that rule.

`Load` gains optional `sds` and `omegaZero` parameters, defaulting to 1.0 and 2.5. Every existing call keeps its current dialog settings. The comment there still describes Sds and Omega0 as ignored under "n", which stays true, and now a test backs it.

F1 arrives as a string because that is what the dialog's `F1` property takes. The helper parses it with the invariant culture so a machine with a comma decimal separator still reads "0.5". That needs `System.Globalization`.

With the helper in place I add two theories. The first runs seismic "n" with several Sds/Omega0 pairs and f1 values. It expects exactly the basic tables, with only the f1 rows changed, which pins down that Sds and Omega0 are ignored. The second runs seismic "y" with the same kind of pairs and expects every row per the rule. In both, the 13-row lengths and the all-zero padding row are checked every time, since the main window runs 13 combinations regardless.

For the pairs I avoid Sds 1.0 in most cases, so the Sds factor is exercised. Sds 0 is left out because it is not clear the dialog accepts it. I use (1.0, 2.5) to tie back to the existing values, plus (0.4, 3.0), (0.5, 3.0) and (1.5, 2.0).

I also want a couple of hand-computed literals that do not go through `Expected`, so the derivation itself is checked against arithmetic. With f1 "1.0", Sds 0.5 and Omega0 3.0, ASD row 7 becomes D 1 + 0.2·0.5·0.7 = 1.07 and E 0.7·3 = 2.1. ASD row 12 becomes 0.6 − 0.07 = 0.53 with E 2.1. LRFD row 9 becomes D 1.2 + 0.1 = 1.3, L 1.0 from f1, E 3.0. LRFD row 11 becomes 0.9 − 0.1 = 0.8 with E 3.0. Under the present Sds 1.0, ASD row 7 reads 1.14 and 1.75. The shifted values show the D term really follows Sds, E follows Omega0, and f1 survives the seismic adjustment on row 9.

The user-defined test is unaffected. It builds its own dialog and never goes through `Load` or the shared tables, so nothing there changes.

@@ -6,6 +6,7 @@
  * expected rows follow the ASCE 7 forms, with columns D, L, Lr, S, W, E.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,12 +21,50 @@
         /// </summary>
         static double[] Row(double[,] table, int r) => Enumerable.Range(0, 6).Select(c => Math.Round(table[r, c], 4)).ToArray();
 
+        // The basic ASCE 7 rows with f1 0.5 and no seismic provisions; columns D, L, Lr, S, W, E.
+        static readonly double[][] Asce7Service =
+        {
+            new[] { 1, 0, 0, 0, 0, 0.0 }, new[] { 1, 1, 0, 0, 0, 0.0 }, new[] { 1, 0, 1, 0, 0, 0.0 }, new[] { 1, 0, 0, 1, 0, 0.0 },
+            new[] { 1, 0.75, 0.75, 0, 0, 0 }, new[] { 1, 0.75, 0, 0.75, 0, 0 }, new[] { 1, 0, 0, 0, 0.6, 0 }, new[] { 1, 0, 0, 0, 0, 0.7 },
+            new[] { 1, 0.75, 0.75, 0, 0.45, 0 }, new[] { 1, 0.75, 0, 0.75, 0.45, 0 }, new[] { 1, 0.75, 0, 0.75, 0, 0.525 },
+            new[] { 0.6, 0, 0, 0, 0.6, 0 }, new[] { 0.6, 0, 0, 0, 0, 0.7 },
+        };
+
+        static readonly double[][] Asce7Factored =
+        {
+            new[] { 1.4, 0, 0, 0, 0, 0 }, new[] { 1.2, 1.6, 0.5, 0, 0, 0 }, new[] { 1.2, 1.6, 0, 0.5, 0, 0 },
+            new[] { 1.2, 0.5, 1.6, 0, 0, 0 }, new[] { 1.2, 0.5, 0, 1.6, 0, 0 }, new[] { 1.2, 0, 1.6, 0, 0.5, 0 }, new[] { 1.2, 0, 0, 1.6, 0.5, 0 },
+            new[] { 1.2, 0.5, 0.5, 0, 1, 0 }, new[] { 1.2, 0.5, 0, 0.5, 1, 0 }, new[] { 1.2, 0.5, 0, 0.2, 0, 1 },
+            new[] { 0.9, 0, 0, 0, 1, 0 }, new[] { 0.9, 0, 0, 0, 0, 1 },
+        };
+
+        // The LRFD rows whose L factor is f1; ASD rows never use f1.
+        static readonly int[] F1Rows = { 3, 4, 7, 8, 9 };
+
+        /// <summary>
+        /// The row a setting should give: f1 goes on L of an f1 row, and with seismic provisions a
+        /// row carrying E gets 0.2 Sds per unit of E on D (subtracted on the 0.6D and 0.9D rows)
+        /// and Omega0 times its E. Rounded to 4 decimals like Row.
+        /// </summary>
+        static double[] Expected(double[] basis, bool f1Row, double f1, bool seismic, double sds, double omegaZero)
+        {
+            var row = (double[])basis.Clone();
+            if (f1Row) row[1] = f1;
+            if (seismic && row[5] != 0)
+            {
+                double ev = 0.2 * sds * row[5];
+                row[0] += row[0] < 1 ? -ev : ev;
+                row[5] *= omegaZero;
+            }
+            return row.Select(x => Math.Round(x, 4)).ToArray();
+        }
+
         // As LoadCombinations does: settings in, Populate, AssignValues, then the tables are read.
-        static Combinations.Combinations Load(string f1, string seismic)
+        static Combinations.Combinations Load(string f1, string seismic, double sds = 1.0, double omegaZero = 2.5)
         {
             // Sds and OmegaZero only change the tables when SeismicProvisions is "y"; with "n"
-            // they are ignored.
-            var dlg = new Combinations.Combinations { CombinationsCode = "ASCE 7-10/16", F1 = f1, SeismicProvisions = seismic, Sds = 1.0, OmegaZero = 2.5 };
+            // they are ignored. They default to Sds 1.0 and Omega0 2.5.
+            var dlg = new Combinations.Combinations { CombinationsCode = "ASCE 7-10/16", F1 = f1, SeismicProvisions = seismic, Sds = sds, OmegaZero = omegaZero };
             dlg.Populate();
             dlg.AssignValues();
             return dlg;
@@ -35,26 +74,12 @@
         public void Asce7GivesTheBasicCombinationsWithF1OnLAndOverstrengthWhenSeismic()
         {
             var dlg = Load("0.5", "n");
-            double[][] asd =
-            {
-                new[] { 1, 0, 0, 0, 0, 0.0 }, new[] { 1, 1, 0, 0, 0, 0.0 }, new[] { 1, 0, 1, 0, 0, 0.0 }, new[] { 1, 0, 0, 1, 0, 0.0 },
-                new[] { 1, 0.75, 0.75, 0, 0, 0 }, new[] { 1, 0.75, 0, 0.75, 0, 0 }, new[] { 1, 0, 0, 0, 0.6, 0 }, new[] { 1, 0, 0, 0, 0, 0.7 },
-                new[] { 1, 0.75, 0.75, 0, 0.45, 0 }, new[] { 1, 0.75, 0, 0.75, 0.45, 0 }, new[] { 1, 0.75, 0, 0.75, 0, 0.525 },
-                new[] { 0.6, 0, 0, 0, 0.6, 0 }, new[] { 0.6, 0, 0, 0, 0, 0.7 },
-            };
-            double[][] lrfd =
-            {
-                new[] { 1.4, 0, 0, 0, 0, 0 }, new[] { 1.2, 1.6, 0.5, 0, 0, 0 }, new[] { 1.2, 1.6, 0, 0.5, 0, 0 },
-                new[] { 1.2, 0.5, 1.6, 0, 0, 0 }, new[] { 1.2, 0.5, 0, 1.6, 0, 0 }, new[] { 1.2, 0, 1.6, 0, 0.5, 0 }, new[] { 1.2, 0, 0, 1.6, 0.5, 0 },
-                new[] { 1.2, 0.5, 0.5, 0, 1, 0 }, new[] { 1.2, 0.5, 0, 0.5, 1, 0 }, new[] { 1.2, 0.5, 0, 0.2, 0, 1 },
-                new[] { 0.9, 0, 0, 0, 1, 0 }, new[] { 0.9, 0, 0, 0, 0, 1 },
-            };
             // ASD has 13 combinations, LRFD only 12, hence the empty 13th factored row below.
             Assert.Equal(13, dlg.ServiceFactors.GetLength(0));
             // The main window runs 13 combinations either way: the 13th factored row stays empty.
             Assert.Equal(13, dlg.FactoredFactors.GetLength(0));
-            for (int r = 0; r < 13; r++) Assert.Equal(asd[r], Row(dlg.ServiceFactors, r));
-            for (int r = 0; r < 12; r++) Assert.Equal(lrfd[r], Row(dlg.FactoredFactors, r));
+            for (int r = 0; r < 13; r++) Assert.Equal(Asce7Service[r], Row(dlg.ServiceFactors, r));
+            for (int r = 0; r < 12; r++) Assert.Equal(Asce7Factored[r], Row(dlg.FactoredFactors, r));
             // new double[6] is six zeros, so the whole padding row must be zero.
             Assert.Equal(new double[6], Row(dlg.FactoredFactors, 12));
 
@@ -80,6 +105,48 @@
             Assert.Equal(new[] { 0.7, 0, 0, 0, 0, 2.5 }, Row(dlg.FactoredFactors, 11));
             // The wind uplift row has no E, so seismic settings leave it at 0.9D + 1.0W.
             Assert.Equal(new[] { 0.9, 0, 0, 0, 1, 0.0 }, Row(dlg.FactoredFactors, 10));
+
+            // Sds 0.5 and Omega0 3.0 with f1 1.0: the D shift follows Sds, E follows Omega0, and
+            // row 9 keeps f1 on L.
+            dlg = Load("1.0", "y", 0.5, 3.0);
+            // ASD row 7 gets D 1 + 0.2 × 0.5 × 0.7 = 1.07 and E 0.7 × 3.0 = 2.1.
+            Assert.Equal(new[] { 1.07, 0, 0, 0, 0, 2.1 }, Row(dlg.ServiceFactors, 7));
+            Assert.Equal(new[] { 0.53, 0, 0, 0, 0, 2.1 }, Row(dlg.ServiceFactors, 12));
+            Assert.Equal(new[] { 1.3, 1.0, 0, 0.2, 0, 3.0 }, Row(dlg.FactoredFactors, 9));
+            Assert.Equal(new[] { 0.8, 0, 0, 0, 0, 3.0 }, Row(dlg.FactoredFactors, 11));
+        }
+
+        // Checks both tables row by row against the ASCE 7 rows for the given settings, including
+        // the empty 13th factored row.
+        static void AssertTables(Combinations.Combinations dlg, string f1, bool seismic, double sds, double omegaZero)
+        {
+            double l = double.Parse(f1, CultureInfo.InvariantCulture);
+            Assert.Equal(13, dlg.ServiceFactors.GetLength(0));
+            Assert.Equal(13, dlg.FactoredFactors.GetLength(0));
+            for (int r = 0; r < 13; r++)
+                Assert.Equal(Expected(Asce7Service[r], false, l, seismic, sds, omegaZero), Row(dlg.ServiceFactors, r));
+            for (int r = 0; r < 12; r++)
+                Assert.Equal(Expected(Asce7Factored[r], F1Rows.Contains(r), l, seismic, sds, omegaZero), Row(dlg.FactoredFactors, r));
+            Assert.Equal(new double[6], Row(dlg.FactoredFactors, 12));
+        }
+
+        [Theory]
+        [InlineData("0.5", 1.0, 2.5)]
+        [InlineData("0.5", 0.4, 3.0)]
+        [InlineData("1.0", 1.5, 2.0)]
+        public void WithoutSeismicProvisionsSdsAndOmegaZeroLeaveEveryRowAlone(string f1, double sds, double omegaZero)
+        {
+            AssertTables(Load(f1, "n", sds, omegaZero), f1, false, sds, omegaZero);
+        }
+
+        [Theory]
+        [InlineData("0.5", 1.0, 2.5)]
+        [InlineData("1.0", 0.5, 3.0)]
+        [InlineData("0.5", 1.5, 2.0)]
+        public void SeismicProvisionsAdjustEveryERowBySdsAndOmegaZero(string f1, double sds, double omegaZero)
+        {
+            // Rows without E keep their basic factors; only the f1 rows follow f1.
+            AssertTables(Load(f1, "y", sds, omegaZero), f1, true, sds, omegaZero);
         }
 
         [Fact]
